When the card read returns the same card number more than once for one key, the loader keeps whichever row comes first and ignores the rest. If a later row marks that card as lost, the mark vanishes and the card loads as not lost. A repeated card should load as lost whenever any of its rows says so, whatever the row order, because synchronisation relies on that state.

The loop in LoadZallerenCards groups rows by key and treats a second row with an equal CardNumber as a pure duplicate. It asks Any whether the number is already in the list, and if so the new card is thrown away whole. That is only harmless when the repeated rows agree on everything. Each row carries its own lost flag, so two rows for one card can disagree, and the present check compares nothing but the number. Which state survives is then decided by the order in which the rows arrive.

Take the rows (5, "100", not lost), (5, "100", lost). Today the first row starts the list for key 5, the second matches on "100" and is dropped, and the result is one card "100" with IsLost false. With the rows swapped, the same data gives IsLost true. Under the new lines the second row finds the listed card and sets its IsLost to true, so both orders give one lost card "100". A third row (5, "200", not lost) still adds a separate card in either case.

I let the lost flag win rather than the last row. Taking the last row would only turn the dependence on order around, and nothing in this loop suggests that later rows are newer. Keeping both rows would put the same number in a list twice, which the existing check clearly sets out to avoid, and whatever consumes the lists probably counts on that. Raising an exception on a disagreement would fail the whole load over a conflict that has a sensible answer. To merge I need the listed card itself, not just a yes or no, so FirstOrDefault takes the place of Any with the same comparison. Fetching the key's list once, and creating it empty when the key is new, lets every card go through the same path.

The merge stays narrow. A later row that is not lost never clears a flag set by an earlier one. The card type still comes from the first row, since two differing types have no obvious winner, and cards keep the order in which their numbers first appear. Matching stays within one key, so the same number under keys 5 and 6 remains two cards with independent flags. The comment at the top of the file says a repeated card is dropped, which stops being the whole story, so it has to describe the merge.

UserLoader returns the dictionary from LoadZallerenCards straight to its own caller, and its shape does not change; the only visible difference is that some cards now arrive with IsLost true. A test should pin down both orders of the conflicting pair, a repeat whose rows agree on not lost, three rows with the lost one in the middle, and the same number under two keys with only one of them lost. It should also check that a repeat with a different card type keeps the first type.

@@ -2,8 +2,9 @@
  * Loads cards from the Net2 connection and groups them by the integer in column 0 of each row. A
  * positive userId limits the read to that user's cards; any other value, including the default -1
  * and 0, reads all cards. ReadCard checks each row and fails the whole load when the key, lost
- * flag or card type is null, and it marks every card with Stage.First. Within one key, a card
- * whose number equals one already listed is dropped. An empty result raises a data exception.
+ * flag or card type is null, and it marks every card with Stage.First. Within one key, rows with
+ * the same card number become one card: the first row gives its place and card type, and the card
+ * is lost when any of those rows says so. An empty result raises a data exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,20 @@
       keyValuePair = this.ReadCard(dataRow);
       int key = keyValuePair.Key;
       ZallerenCardMultiSync card = keyValuePair.Value;
-      if (dictionary.ContainsKey(key)) {
-        // Duplicates are matched by CardNumber string equality, e.g. rows (5,"100"), (5,"100"),
-        // (5,"200") give key 5 with "100" and "200".
-        if (!dictionary[key].Any((ZallerenCardMultiSync cd) => cd.CardNumber.Equals(card.CardNumber))) {
-          dictionary[key].Add(card);
-        }
-      } else {
+      List<ZallerenCardMultiSync> cards;
+      if (!dictionary.TryGetValue(key, out cards)) {
         // The first card seen for a key starts that key's list.
-        dictionary.Add(key, new List<ZallerenCardMultiSync>
-        {
-          card
-        });
+        cards = new List<ZallerenCardMultiSync>();
+        dictionary.Add(key, cards);
+      }
+      // Duplicates are matched by CardNumber string equality, e.g. rows (5,"100"), (5,"100"),
+      // (5,"200") give key 5 with "100" and "200".
+      ZallerenCardMultiSync listed = cards.FirstOrDefault((ZallerenCardMultiSync cd) => cd.CardNumber.Equals(card.CardNumber));
+      if (listed == null) {
+        cards.Add(card);
+      } else if (card.IsLost) {
+        // Rows for one card may disagree; lost wins, so the row order does not matter.
+        listed.IsLost = true;
       }
     }
     return dictionary;
